The time-charter result control fails silently in several spots. When a button has the wrong DataContext, the exception says nothing about which button or what value it held. An ILOHC value that is not a double reaches the host as null without any sign. The bunker row focus is sometimes not restored after a refresh. A key that should move focus out of an empty bunker grid can be swallowed when nobody listens. Each of these cases should leave a trace message that explains what happened, while the control behaves exactly as it does today.

The control mostly forwards user actions to its host, and several of those paths drop information without saying so. No diagnostics are written anywhere in the file, so a misbehaving screen gives nothing to go on. I want trace output at the points where the code already decides to ignore, coerce or give up. I do not want to change any of those decisions.

GetClickedIndex is the sharpest case. It returns 0 for a non-Button sender. For a Button it unboxes DataContext as int, which throws NullReferenceException for null and InvalidCastException for any other type. Neither exception says which button or what type it met. Say the DataContext is the string "1" because of a template mistake. Today the click ends in a bare InvalidCastException. With the change, an error trace names the button and System.String first, and then the same cast runs and throws the same exception. The non-Button branch still returns 0, but now it leaves a warning with the sender's type, because a click with no real index quietly becomes a "head" action.

In TvOperation_CellValueChanged the ILOHC value is passed as e.Value as double?. A decimal or int value from the editor therefore reaches HeadCpIlohcChanged or SubCpIlohcChanged as null, and the host cannot tell that from a cleared cell. Take 12.5m on row 0. Today the handler receives null and nothing else happens. With the change it still receives null, and a warning records the value's type and the row. The check covers only rows 0 and 1, since only those rows forward the value. Edits on other rows are dropped today. ChangeOperationSectionColumnStatus should make such an edit impossible, so if one happens it is worth a warning in the new else branch.

RefreshBunkerData restores the saved focused row only while 0 <= currentIndex < VisibleRowCount. With row 4 focused and 3 rows left after the refresh, focus is lost and nothing says why. I am adding an else-if that traces the saved row and the new row count, but only when currentIndex >= 0. A negative handle means no data row was focused, so there was nothing to restore and no message is needed. I also want the refresh failure itself recorded. A catch that writes an error trace and then uses a bare throw keeps the original exception and stack for the caller, and the finally block still runs afterwards, so the focus handling is unchanged.

The private SetFocus(int) does nothing when the grid is empty, and it assigns the handle without checking it. Both are intended, and the comment says so. Both are also exactly what you would want to see when focus lands somewhere odd. SetFocus(false) passes whatever FocusedRowHandle currently holds, which may be a negative handle. I trace an out-of-range handle as a warning and still assign it. An ignored request on an empty grid gets an informational message.

TryCommitBunkerRow raises FocusChanged when the bunker grid is empty and returns false. Two of its callers, HandleOperationEnter and the Shift+Tab branch of HandleOperationEditNavigation, then set Handled to true. If no host has subscribed to FocusChanged, the key is consumed and focus goes nowhere. That is the kind of silent dead end that is hard to diagnose from the UI, so I warn when the event has no handler and include the key. Reading the event field from the nested class is fine, because the class already invokes it through the same member.

I considered logging in TvBunkerExpense_CustomCellAppearance when DataContext is not a TimeCharterVM. That handler runs for every cell and every appearance property, so a message there would flood the output. Guarding it with a once-only flag would add state for little gain. The button handlers that only forward events also need nothing, because they cannot fail on their own.

For the facility I am using System.Diagnostics.Trace, which is in the standard library and needs no new dependency. TraceWarning, TraceError and TraceInformation separate real faults from expected-but-notable cases, and the host's configured trace listeners decide where the output goes. The one extra edit is the System.Diagnostics import. Each message is prefixed with the control name and, where useful, the method, so it can be told apart from output of the similar estimation control.

Each doc comment that describes a changed member needs one more sentence about the trace. The existing wording stays true, because return values, raised events, thrown exceptions and the Handled flags are all unchanged. Callers that use RefreshBunkerData, Refresh and SetFocus(false) keep exactly the behaviour they have now.

A test should check that a Button with a string DataContext still throws InvalidCastException and that null still throws NullReferenceException. It should check that a decimal ILOHC value on row 1 still reaches SubCpIlohcChanged as null. RefreshBunkerData must still rethrow a refresh failure unchanged. With a trace listener attached, the test can also assert that each of these cases writes exactly one message and that the normal paths write none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -117,7 +118,8 @@
         /// binding. The finally block restores the saved row even if the refresh throws, but only
         /// while the row is still in range. For example, with row 4 focused and the list shrunk to
         /// 3 visible rows, focus is not restored. A negative handle, meaning no data row was
-        /// focused, is never restored.
+        /// focused, is never restored. A row that cannot be restored is traced with the new row
+        /// count, and a failed refresh is traced before the exception goes on to the caller.
         /// </summary>
         public void RefreshBunkerData()
         {
@@ -128,9 +130,21 @@
                 this.gcBunkerExpense.GetBindingExpression(DataControlBase.ItemsSourceProperty)?.UpdateTarget();
                 this.gcBunkerExpense.RefreshData();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeCharterResultControl.RefreshBunkerData: refresh failed with focused bunker row {0}: {1}", currentIndex, ex);
+                throw;
+            }
             finally
             {
-                if (currentIndex >= 0 && currentIndex < this.gcBunkerExpense.VisibleRowCount) this.tvBunkerExpense.FocusedRowHandle = currentIndex;
+                if (currentIndex >= 0 && currentIndex < this.gcBunkerExpense.VisibleRowCount)
+                {
+                    this.tvBunkerExpense.FocusedRowHandle = currentIndex;
+                }
+                else if (currentIndex >= 0)
+                {
+                    Trace.TraceInformation("TimeCharterResultControl.RefreshBunkerData: focused bunker row {0} not restored, {1} visible rows after refresh.", currentIndex, this.gcBunkerExpense.VisibleRowCount);
+                }
             }
         }
 
@@ -193,16 +207,26 @@
 
         /// <summary>
         /// Does nothing when the bunker grid shows no rows, so focus stays where it was. The handle
-        /// is not range-checked here and is assigned as given.
+        /// is not range-checked here and is assigned as given; an out-of-range handle and an
+        /// ignored request on an empty grid are both traced.
         /// </summary>
         private void SetFocus(int rowHandle)
         {
             if (this.gcBunkerExpense.VisibleRowCount > 0)
             {
+                if (rowHandle < 0 || rowHandle >= this.gcBunkerExpense.VisibleRowCount)
+                {
+                    Trace.TraceWarning("TimeCharterResultControl.SetFocus: row handle {0} is outside the {1} visible bunker rows and is assigned anyway.", rowHandle, this.gcBunkerExpense.VisibleRowCount);
+                }
+
                 this.tvBunkerExpense.FocusedRowHandle = rowHandle;
                 this.gcBunkerExpense.CurrentColumn = this.gcBunkerUnitPrice;
                 this.tvBunkerExpense.Focus();
             }
+            else
+            {
+                Trace.TraceInformation("TimeCharterResultControl.SetFocus: bunker grid has no rows, focus request for row {0} ignored.", rowHandle);
+            }
         }
 
         #region ResultTimeCharter_Operation Section Event
@@ -276,12 +300,18 @@
         /// <summary>
         /// Only the ILOHC column is watched. Row handle 0 maps to head and 1 maps to sub, and other
         /// rows are ignored. This matches ChangeOperationSectionColumnStatus, which allows editing
-        /// this column only on those two rows.
+        /// this column only on those two rows. A non-double value on rows 0 and 1, which is passed
+        /// on as null, and an edit on any other row are traced as warnings.
         /// </summary>
         private void TvOperation_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == this.gcILOHC)
             {
+                if ((e.RowHandle == 0 || e.RowHandle == 1) && e.Value != null && !(e.Value is double))
+                {
+                    Trace.TraceWarning("TimeCharterResultControl: ILOHC value of type {0} on row {1} is not a double and is passed on as null.", e.Value.GetType().FullName, e.RowHandle);
+                }
+
                 if (e.RowHandle == 0)
                 {
                     this.HeadCpIlohcChanged?.Invoke(this, e.Value as double?);
@@ -289,6 +319,10 @@
                 else if (e.RowHandle == 1)
                 {
                     this.SubCpIlohcChanged?.Invoke(this, e.Value as double?);
+                }
+                else
+                {
+                    Trace.TraceWarning("TimeCharterResultControl: ILOHC edit on row {0} is ignored, only rows 0 and 1 are forwarded.", e.RowHandle);
                 }
             }
         }
@@ -360,12 +394,24 @@
         /// <summary>
         /// A sender that is not a Button gives 0. For a Button, the DataContext must be a boxed
         /// int: a null value throws NullReferenceException on unboxing, and any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Both the non-Button case and a wrong DataContext are traced
+        /// first, the latter with the button name and the DataContext type.
         /// </summary>
         private int GetClickedIndex(object sender)
         {
             Button btn = sender as Button;
-            return btn != null ? (int)btn.DataContext : 0;
+            if (btn == null)
+            {
+                Trace.TraceWarning("TimeCharterResultControl: click from non-Button sender {0}, index 0 is used.", sender?.GetType().FullName ?? "null");
+                return 0;
+            }
+
+            if (!(btn.DataContext is int))
+            {
+                Trace.TraceError("TimeCharterResultControl: button '{0}' has DataContext of type {1}, an int row index is expected.", btn.Name, btn.DataContext?.GetType().FullName ?? "null");
+            }
+
+            return (int)btn.DataContext;
         }
 
         /// <summary>
@@ -857,12 +903,17 @@
 
             /// <summary>
             /// When the bunker grid shows no rows, raises FocusChanged with the current key
-            /// arguments and returns false. Otherwise it focuses the bunker grid and returns true.
+            /// arguments and returns false; if no handler is attached this is traced, because
+            /// focus then moves nowhere. Otherwise it focuses the bunker grid and returns true.
             /// </summary>
             internal bool TryCommitBunkerRow()
             {
                 if (this.Owner.gcBunkerExpense.VisibleRowCount == 0)
                 {
+                    if (this.Owner.FocusChanged == null)
+                    {
+                        Trace.TraceWarning("TimeCharterResultControl: bunker grid is empty and no FocusChanged handler is attached, so focus is not moved for key {0}.", this.KeyArgs.Key);
+                    }
                     this.Owner.FocusChanged?.Invoke(this.Owner, this.KeyArgs);
                     return false;
                 }
